Every challenge tile has four connector images, one for each of north, east, south and west. Nothing in the node code ever shows or hides them. Whatever state the prefab saves them in is what players see, however the map progresses. The connectors should reflect the unlock graph. Once a node is completed, a connector should appear toward each grid neighbour that the node unlocks. Maps should be able to choose whether a larger vertical index means further north or further south. Then the connectors show the real progression path.

The node already holds everything needed to draw its own connections. It has serialized grid coordinates, indexX and indexY. It has two lists of nodes it unlocks, nodesUnlockedByThisNode and additionalNodesUnlockedByThisNode. It has four serialized Image references: connectIconNorth, connectIconEast, connectIconSouth and connectIconWest. None of those four images is read or written anywhere in the class. So their visibility is whatever the prefab or scene saved, and completing a challenge does not change them. SetIsCompleted only toggles completeIcon. SetIsLocked only toggles lockedRoot and completeBg.

That gap is the reason for this feature. A map that draws paths between tiles has to either leave all connectors on, which shows paths the player has not earned, or leave them all off. The node is the natural owner of this display. It already holds its own visual state in the active flags of its child images. IsLocked and IsCompleted read those flags back, so a connector display driven from the same place fits the existing pattern.

The rule I want is simple. A connector in a given direction is active when this node is completed and it unlocks a node one grid step away in that direction. Only outgoing edges count. The neighbouring node draws its own connectors for the edges it owns, so each node stays self-contained and never has to query another node's completion state. Gating on IsCompleted matches how progression works: finishing a challenge is what opens the nodes it unlocks.

Deciding the direction is the only part that needs a convention. East and west are unambiguous enough. A larger indexX is probably further right on the map, so a delta of +1 in X is east and -1 is west. The vertical axis is less certain. Some grids count rows top-down and others bottom-up, and nothing in the class states which one the challenge map uses. Rather than guess silently, I add a serialized bool, indexYIncreasesNorthward, which defaults to false. With false, a delta of -1 in Y is north and +1 is south, which fits a top-down row count. A map authored the other way can tick the box. This is the small option part of the task. The public names callers already use all stay as they are.

I need the four directions as values, both to avoid four near-identical blocks of code and to give outside code a way to ask questions. So I add a small public nested enum, ConnectionDirection, with North, East, South and West. A private helper, GetConnectionIcon, maps each value to its serialized Image. SetConnectionIconActive toggles one of them and skips a null reference. The switch has a fallthrough that returns null, so the null check keeps the helper total without throwing on an unassigned connector.

TryGetDirectionTowards does the geometry. It computes deltaX and deltaY from the other node's indices minus this node's. It returns true only when exactly one axis differs by exactly one. Diagonal neighbours, nodes two or more cells away and a node with identical indices all return false. In those cases the out parameter is left at North, but that value means nothing because the return is false. I make the method public because a selection screen could reasonably use it for directional navigation hints. It has no side effects.

HasUnlockedNeighbour checks both unlock lists through a private HasNeighbourIn helper. I deliberately include additionalNodesUnlockedByThisNode. Those nodes are probably the long-range unlocks, which usually fail the adjacency test and therefore get no connector. But if an author puts an adjacent node in that list, the connector should still appear, because the player really does open that path. Each list entry is tested with Unity's overloaded null check, so an empty slot in the serialized list, or a destroyed node, is skipped instead of throwing.

RefreshConnectionDisplay reads IsCompleted once. It then sets each of the four connectors to that value combined with HasUnlockedNeighbour for the matching direction. I make it public so the selection screen can force a refresh if it ever rebuilds the unlock lists at runtime. Normally it runs on its own from two places. SetIsCompleted calls it right after toggling completeIcon, so the connectors always follow completion. Awake calls it after the existing setup, so the connectors start consistent with whatever completion state the prefab carries. Without that call, the connectors would keep their saved prefab state until the first SetIsCompleted.

Calling it in Awake is safe even though other nodes may not have woken yet. The refresh reads only their serialized indexX and indexY fields, never their runtime state. Awake can also disable the component when challenge is null, but that does not stop the refresh. Disabling the component only stops Update. A node without challenge data has its connectors driven by completeIcon like any other node, which in practice probably means they are hidden.

SetIsLocked needs no change. Locking a node does not affect what it unlocks. A locked node is presumably never completed, so its connectors are already off through the completion gate. I considered hiding connectors when the target node is locked, but that would make this node depend on another node's runtime state and on update order. The selection screen probably updates nodes in a loop, and the result would then vary with that order. The completion gate depends only on this node.

Here is a concrete case. Take a node at indexX 2, indexY 3. Its nodesUnlockedByThisNode holds nodes at (3,3) and (2,4), and its additionalNodesUnlockedByThisNode holds a node at (5,0). Today, SetIsCompleted(true) turns on completeIcon and all four connectors stay in their prefab state. With the new lines and indexYIncreasesNorthward left false, the node at (3,3) gives deltaX 1 and deltaY 0, which is East. The node at (2,4) gives deltaX 0 and deltaY 1, which is South. The node at (5,0) gives deltaX 3 and is ignored. So connectIconEast and connectIconSouth become active, and north and west are hidden. SetIsCompleted(false) hides all four.

Now tick indexYIncreasesNorthward on the same node. The (2,4) neighbour becomes North, because deltaY is positive, so connectIconNorth and connectIconEast show instead. A node unlocking one neighbour at (1,2), which is diagonal, shows no connector at all, completed or not.

The header comment and the IsCompleted doc comment need updating. The header describes all the image-driven state and should now mention the connectors and their rule. The IsCompleted comment should note that connector visibility follows completion. The statement that only SetIsCompleted changes completeIcon is still true and stays. Callers are unaffected. The detail screen reads IsLocked, IsAlwaysUnlocked, Challenge and NodesUnlockedByThisNode. The selection screen uses Button, SetSelected and SetHovered. All of these keep their signatures and behaviour.

Tests should pin down several things. TryGetDirectionTowards must return the right direction for all four orthogonal neighbours under both settings of the vertical option. It must return false for diagonal, distant, identical-index and null nodes. RefreshConnectionDisplay must hide every connector when completeIcon is inactive. After SetIsCompleted(true), exactly the adjacent unlocked directions must be shown, including an adjacent node that appears only in the additional list. A null entry in either list must not throw.

@@ -4,7 +4,9 @@
  * or off, and IsLocked and IsCompleted read the same active flags back. Pointer enter and exit
  * events reach ApplyScreenInput and set the hover flag. Update turns that flag into the hover
  * icon. In navigation input mode, a trigger on the tile's button dispatches
- * NavInputChallengeSelectedSignal with this node as its payload.
+ * NavInputChallengeSelectedSignal with this node as its payload. Once the node is completed, the
+ * north, east, south and west connector images show toward each node it unlocks that sits exactly
+ * one grid step away on a single axis; every other connector stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 
 public sealed class ChallengeNode : MonoBehaviour
 {
+    public enum ConnectionDirection
+    {
+        North,
+        East,
+        South,
+        West
+    }
+
     [SerializeField] private GameUISelectableButton button;
     [SerializeField] private RectTransform rt;
     [SerializeField] private int indexX;
@@ -21,6 +31,10 @@
     [SerializeField] private bool isAlwaysUnlocked = false;
 
     [SerializeField]
+    [Tooltip("When set, a larger indexY means the tile sits further north on the map.")]
+    private bool indexYIncreasesNorthward = false;
+
+    [SerializeField]
     [DoNotRecurseForUnitTest]
     [AllowEmptyCollectionForUnitTest]
     [NonReorderable]
@@ -40,7 +54,7 @@
     public bool IsLocked => lockedRoot.gameObject.activeSelf;
     /// <summary>
     /// Completion is read from whether completeIcon is active, which only SetIsCompleted changes
-    /// here.
+    /// here. Connector visibility follows this value.
     /// </summary>
     public bool IsCompleted => completeIcon.gameObject.activeSelf;
 
@@ -92,6 +106,8 @@
         }
         // The selection marker starts hidden and appears only after SetSelected(true).
         selectedAnimation.gameObject.SetActive(false);
+        // Connectors start consistent with the completion state the tile was authored with.
+        RefreshConnectionDisplay();
     }
     
     private void Update()
@@ -118,11 +134,102 @@
     public void SetIsCompleted(bool isCompleted)
     {
         completeIcon.gameObject.SetActive(isCompleted);
+        RefreshConnectionDisplay();
     }
 
     private void RefreshSelectionDisplay()
     {
         selectedAnimation.gameObject.SetActive(isSelected);
+    }
+
+    /// <summary>
+    /// Shows a connector toward each grid neighbour this node unlocks, but only while this node is
+    /// completed. Unlocked nodes that are not exactly one step away on a single axis get no
+    /// connector.
+    /// </summary>
+    public void RefreshConnectionDisplay()
+    {
+        bool showConnections = IsCompleted;
+        SetConnectionIconActive(ConnectionDirection.North, showConnections && HasUnlockedNeighbour(ConnectionDirection.North));
+        SetConnectionIconActive(ConnectionDirection.East, showConnections && HasUnlockedNeighbour(ConnectionDirection.East));
+        SetConnectionIconActive(ConnectionDirection.South, showConnections && HasUnlockedNeighbour(ConnectionDirection.South));
+        SetConnectionIconActive(ConnectionDirection.West, showConnections && HasUnlockedNeighbour(ConnectionDirection.West));
+    }
+
+    public bool HasUnlockedNeighbour(ConnectionDirection direction)
+    {
+        return HasNeighbourIn(nodesUnlockedByThisNode, direction)
+            || HasNeighbourIn(additionalNodesUnlockedByThisNode, direction);
+    }
+
+    /// <summary>
+    /// Returns true when the other node is exactly one grid step away along a single axis, and
+    /// reports which side of this node it lies on.
+    /// </summary>
+    public bool TryGetDirectionTowards(ChallengeNode other, out ConnectionDirection direction)
+    {
+        direction = ConnectionDirection.North;
+        if (other == null)
+        {
+            return false;
+        }
+
+        int deltaX = other.indexX - indexX;
+        int deltaY = other.indexY - indexY;
+
+        if (deltaX == 0 && (deltaY == 1 || deltaY == -1))
+        {
+            bool isNorth = indexYIncreasesNorthward ? deltaY > 0 : deltaY < 0;
+            direction = isNorth ? ConnectionDirection.North : ConnectionDirection.South;
+            return true;
+        }
+
+        if (deltaY == 0 && (deltaX == 1 || deltaX == -1))
+        {
+            direction = deltaX > 0 ? ConnectionDirection.East : ConnectionDirection.West;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HasNeighbourIn(List<ChallengeNode> nodes, ConnectionDirection direction)
+    {
+        foreach (ChallengeNode node in nodes)
+        {
+            if (node != null && TryGetDirectionTowards(node, out ConnectionDirection nodeDirection) && nodeDirection == direction)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Image GetConnectionIcon(ConnectionDirection direction)
+    {
+        switch (direction)
+        {
+            case ConnectionDirection.North:
+                return connectIconNorth;
+            case ConnectionDirection.East:
+                return connectIconEast;
+            case ConnectionDirection.South:
+                return connectIconSouth;
+            case ConnectionDirection.West:
+                return connectIconWest;
+        }
+
+        return null;
+    }
+
+    private void SetConnectionIconActive(ConnectionDirection direction, bool isActive)
+    {
+        Image icon = GetConnectionIcon(direction);
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(isActive);
+        }
     }
 
     public bool IsHovered()
